When two dialogue participants share a ParticipantType, the library binds the first and ignores the second. If the first then unregisters (disabled, destroyed, scene unloaded), the character ID becomes unbound even though the second participant is still alive. Dialogue lookups for that character then return nothing until the second participant happens to register again.

A participant that registers while its ID is taken should be remembered. When the holder leaves, the longest-waiting participant that still exists should take over. A waiting participant that unregisters should simply be forgotten, and the current holder must stay bound.

The library keeps one runtime map, m_characterBindings, from character ID to the participant currently speaking for it. RegisterParticipant adds an entry only when the ParticipantType is in the entry list and not yet in the map. Any later participant of the same type is dropped on the floor, and its own comment says so. UnregisterParticipant removes the entry only when the caller's instance ID matches the bound participant's. That is correct as far as it goes, but after the removal nothing looks for a replacement.

The result is a gap that depends on lifecycle order. Take two participants of type "Gobber", call them A and B, registering in that order. A is bound and B is ignored. When A unregisters, the map loses "Gobber" and GetDialogueParticipant("Gobber") returns null, although B is alive and eligible. DialogueExecutor resolves speakers and emote targets through GetDialogueParticipant, so a line for Gobber would find no participant. This is ordinary Unity churn, such as an old instance disabled while a replacement is already enabled, so it is worth handling in the library rather than at each call site.

My fix keeps a second runtime map, m_waitingParticipants, from character ID to an ordered list of participants that asked for that ID while it was held. Registration still binds the first participant exactly as now. Any later participant of the same type goes onto the end of that ID's list, unless it is the holder itself or already waiting. Repeated registration of the same object therefore changes nothing, just as the ContainsKey check makes it a no-op today.

Unregistration splits into two cases. If the caller holds the binding, I remove it as today and then promote the head of the waiting list. If the caller is only waiting, it is removed from the list, and the holder keeps the binding. This matches the present rule that only the holder can remove a binding, and it also stops a departed participant from being promoted later.

Promotion skips stale entries. A participant destroyed without unregistering compares equal to null under UnityEngine.Object's overloaded equality. PromoteWaitingParticipant pops entries from the front until it finds one that is not null, binds it, and stops. If the list runs out, the ID stays unbound, which is today's outcome when nobody else is around. Empty lists are removed from the waiting map in both helpers, so it does not fill up with empty keys.

I considered keeping a single map from ID to a list and treating element zero as the holder. That would be tidier, but m_characterBindings is read by GetDialogueParticipant, VerifyRegistered and AcquireParticipants. Tests also reach it by name through reflection as a private instance field, probably to reset state between cases. Changing its type would break that reflection and touch every reader. Keeping it as the single source of truth for "who is bound" and adding a separate waiting map leaves all three readers untouched. They never see a waiting participant, only whoever currently holds the ID.

I also considered letting a newcomer take the binding straight away, so the most recent participant wins. That reverses the documented first-registered-keeps-it rule. It would also change which object GetDialogueParticipant returns in the common case where nothing unregisters, which callers probably rely on. FIFO promotion changes behaviour only at the moment the holder leaves.

Lazy creation matters here. Both register and unregister currently create m_characterBindings on first use, and VerifyRegistered and AcquireParticipants treat a null map as "nothing registered yet". I move that creation into a small EnsureBindings helper that creates both maps together. Whenever the bindings map is found null, the waiting map is replaced with a fresh one. If something resets m_characterBindings to null, as a test probably does through reflection, stale waiting entries from earlier are discarded instead of being promoted into the new session. If the bindings map exists but the waiting map does not, for example after a reset that assigned a new dictionary, the helper creates only the waiting map. VerifyRegistered's comment about creation on first register or unregister stays true.

Behaviour for IDs missing from the entry list does not change. GetBindingID still returns -1 for them, and both register and unregister now return early in that case. Nothing is bound and nothing waits, as before.

Another case is a holder that registers again while it is already bound. The instance-ID check against the current binding returns early, so it does not queue behind itself. A waiting participant that registers again is caught by the Contains check on its list. A participant that unregisters without ever having registered finds no entry in either map and nothing happens, as today.

Two examples show the difference. Register A then B as "Gobber", then unregister A. Today GetDialogueParticipant("Gobber") gives null and VerifyRegistered("Gobber") gives false. With the change both give B and true, and AcquireParticipants on the list Stoick, Gobber gives just B. Second example: with the same start, unregister B first and then A. Today unregistering B does nothing and unregistering A leaves the ID unbound. With the change, unregistering B takes it out of the waiting list while A stays bound. Unregistering A then finds nobody waiting, so the ID ends up unbound and GetDialogueParticipant("Gobber") is null, the same end state as today.

Comments need updating. The header comment should describe the waiting and takeover rule and state that the readers only see bound participants. The comment in RegisterParticipant that says later participants "are ignored" becomes false. The comment in UnregisterParticipant is replaced by ones that describe each branch. I also add a short summary on GetDialogueParticipant so a reader does not expect it to return a waiting participant.

Tests should pin down several things. The first registrant stays bound while a second waits. After the holder unregisters, the second is bound, and GetDialogueParticipant, VerifyRegistered and AcquireParticipants all report it. Unregistering a waiter leaves the holder bound and stops that waiter from ever being promoted. A destroyed waiter is skipped in favour of the next live one. Resetting the bindings field through reflection clears waiters too. An existing test probably checks that "Gobber" is unbound after the first participant unregisters. If a second Gobber is still registered at that point, that expectation now reverses by design and the test has to change to expect the second participant.

Nothing outside this class needs to change. DialogueParticipant keeps calling RegisterParticipant(this) and UnregisterParticipant(this) with the same signatures. GetEntry, CharacterEntries and GetBindingID are untouched, and the serialized m_characterIds list and the Resources path stay as they are.

@@ -2,8 +2,10 @@
  * Holds a list of dialogue character entries in a Resources asset and, at runtime, a map from
  * character ID to the participant currently bound to it. The asset is loaded on first static
  * access and cached. Participants register and unregister under their ParticipantType, and only
- * IDs present in the entry list are accepted. GetDialogueParticipant, VerifyRegistered and
- * AcquireParticipants read that map.
+ * IDs present in the entry list are accepted. The first participant registered for an ID holds
+ * the binding; later ones of the same type wait in registration order, and the oldest one that
+ * still exists takes over when the holder unregisters. GetDialogueParticipant, VerifyRegistered
+ * and AcquireParticipants read only the bound participants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
 		/// </summary>
 		Dictionary<string, DialogueParticipant> m_characterBindings;
 
+		/// <summary>
+		/// Participants that registered for an ID already bound to someone else, oldest first.
+		/// Runtime-only; it is created, and reset, together with m_characterBindings.
+		/// </summary>
+		Dictionary<string, List<DialogueParticipant>> m_waitingParticipants;
+
 		static DialogueCharacterLibrary instance;
 
 		static DialogueCharacterLibrary Instance
@@ -52,6 +60,20 @@
 			}
         }
 
+		static void EnsureBindings()
+		{
+			if (Instance.m_characterBindings == null)
+			{
+				Instance.m_characterBindings = new Dictionary<string, DialogueParticipant>();
+				// A fresh binding map starts with nobody waiting, so stale queues never outlive it.
+				Instance.m_waitingParticipants = new Dictionary<string, List<DialogueParticipant>>();
+			}
+			else if (Instance.m_waitingParticipants == null)
+			{
+				Instance.m_waitingParticipants = new Dictionary<string, List<DialogueParticipant>>();
+			}
+		}
+
 		public static List<DialogueCharacterEntry> CharacterEntries
         {
 			get => Instance.m_characterIds;
@@ -66,37 +88,62 @@
 
 		public static void RegisterParticipant(DialogueParticipant participant)
         {
-            if (Instance.m_characterBindings == null)
-            {
-				Instance.m_characterBindings = new Dictionary<string, DialogueParticipant>();
-            }
-			int id = GetBindingID(participant.ParticipantType);
-			// The first participant bound to an ID keeps it, and later ones with the same
-			// ParticipantType are ignored.
-			if (id != -1 && !Instance.m_characterBindings.ContainsKey(participant.ParticipantType))
-            {
-				Instance.m_characterBindings.Add(participant.ParticipantType, participant);
-            }
+			EnsureBindings();
+			string type = participant.ParticipantType;
+			int id = GetBindingID(type);
+			if (id == -1)
+			{
+				return;
+			}
+			// The first participant bound to an ID keeps it. Later ones with the same
+			// ParticipantType wait in registration order and take over when it unregisters.
+			if (!Instance.m_characterBindings.ContainsKey(type))
+            {
+				Instance.m_characterBindings.Add(type, participant);
+				return;
+            }
+			if (Instance.m_characterBindings[type].GetInstanceID() == participant.GetInstanceID())
+			{
+				return;
+			}
+			List<DialogueParticipant> waiting;
+			if (!Instance.m_waitingParticipants.TryGetValue(type, out waiting))
+			{
+				waiting = new List<DialogueParticipant>();
+				Instance.m_waitingParticipants.Add(type, waiting);
+			}
+			if (!waiting.Contains(participant))
+			{
+				waiting.Add(participant);
+			}
 		}
 
 		public static void UnregisterParticipant(DialogueParticipant participant)
 		{
-			if (Instance.m_characterBindings == null)
-			{
-				Instance.m_characterBindings = new Dictionary<string, DialogueParticipant>();
-			}
-			int id = GetBindingID(participant.ParticipantType);
-			if (id != -1 && Instance.m_characterBindings.ContainsKey(participant.ParticipantType))
-			{
-				// Only the participant that holds the binding can remove it, so another
-				// participant of the same type unregistering leaves the binding in place.
-				if (Instance.m_characterBindings[participant.ParticipantType].GetInstanceID() == participant.GetInstanceID())
-                {
-					Instance.m_characterBindings.Remove(participant.ParticipantType);
-				}
-			}
-		}
-
+			EnsureBindings();
+			string type = participant.ParticipantType;
+			int id = GetBindingID(type);
+			if (id == -1)
+			{
+				return;
+			}
+			if (Instance.m_characterBindings.ContainsKey(type)
+				&& Instance.m_characterBindings[type].GetInstanceID() == participant.GetInstanceID())
+			{
+				// The holder gives up the binding and the oldest waiting participant that still
+				// exists takes it; with nobody left waiting the ID becomes unbound.
+				Instance.m_characterBindings.Remove(type);
+				PromoteWaitingParticipant(type);
+				return;
+			}
+			// A participant that never got the binding only leaves the waiting list, so the
+			// current holder stays bound.
+			RemoveWaitingParticipant(type, participant);
+		}
+
+		/// <summary>
+		/// The participant holding the binding for the ID; waiting participants are never returned.
+		/// </summary>
 		public static DialogueParticipant GetDialogueParticipant(string characterID)
         {
 			if (Instance.m_characterBindings != null)
@@ -143,5 +190,43 @@
         {
 			return Instance.m_characterIds.Find(x => x.characterID == participantName);
         }
+
+		static void PromoteWaitingParticipant(string characterID)
+		{
+			List<DialogueParticipant> waiting;
+			if (!Instance.m_waitingParticipants.TryGetValue(characterID, out waiting))
+			{
+				return;
+			}
+			while (waiting.Count > 0)
+			{
+				DialogueParticipant next = waiting[0];
+				waiting.RemoveAt(0);
+				// Participants destroyed without unregistering compare equal to null and are skipped.
+				if (next != null)
+				{
+					Instance.m_characterBindings.Add(characterID, next);
+					break;
+				}
+			}
+			if (waiting.Count == 0)
+			{
+				Instance.m_waitingParticipants.Remove(characterID);
+			}
+		}
+
+		static void RemoveWaitingParticipant(string characterID, DialogueParticipant participant)
+		{
+			List<DialogueParticipant> waiting;
+			if (!Instance.m_waitingParticipants.TryGetValue(characterID, out waiting))
+			{
+				return;
+			}
+			waiting.RemoveAll(x => x.GetInstanceID() == participant.GetInstanceID());
+			if (waiting.Count == 0)
+			{
+				Instance.m_waitingParticipants.Remove(characterID);
+			}
+		}
 	}
 }
